Log output disappears as soon as the program closes. Every line goes to the console, which the WinForms workstation does not show, and to interceptors such as the on-screen log window. After a failed print job or a lost device connection there is nothing left on disk to look back at. Each log line should also be kept in a plain text file, one file per day, in a predictable folder next to the program. A failure to write that file must never break logging or the caller. There should be a way to choose another folder or to turn file output off, for example in tests.

Right now `Write` builds one line from `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss.fff", the type in brackets and the message. Under `locker` it calls `Console.WriteLine(line)` and then hands the line to each interceptor, either inline or posted to the interceptor's `SynchronizationContext`. Those are the only two places a line ever reaches. In a windowed application the console is not attached, and interceptors only live as long as the window that registered them. So messages like a failed connection to a print device, or an exception passed to `Log.Error(e)`, vanish once the process exits. That is the gap. The class is the program's single logging entry point, so persisting lines belongs here and not in each form.

I want a third sink beside the console: the same `line` appended to a daily file. I will write it inside the existing lock, right after the console write and before the interceptors. The lock already keeps console output and interceptor calls in one order across threads, so the file gets the same order for free. Writes from different threads cannot interleave inside one line. Putting the file write before the interceptor loop also means a slow or throwing interceptor cannot stop the line reaching disk.

For the file I keep one `StreamWriter` open in a static field rather than opening and closing the file on every call. Logging can be chatty; the label sender logs once per record batch. Reopening per line would cost a create, seek and close each time. With `AutoFlush` set, every line is on disk when `WriteLine` returns, so a crash loses nothing already logged and I need no shutdown hook. I open the underlying `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. A second instance of the program in the same folder, or someone tailing the file in an editor, then does not make the open fail. I use UTF-8 without a byte-order mark, since most messages are Chinese and the console encoding is not something a file should depend on.

The file name comes from the date, "yyyy-MM-dd.log", in a `logs` folder under `AppDomain.CurrentDomain.BaseDirectory`. That folder sits beside the executable, which is where someone looking for logs would look first. I remember the date the current writer was opened for. When a call arrives with a different date, I close the old writer and open the new day's file. To keep the timestamp in the line and the file it lands in consistent, `Write` takes `DateTime.Now` once into a local and passes the same value to both. Otherwise a line stamped 23:59:59.999 could be written into the next day's file.

Take `Log.Info("关闭TcpClient连接。")` called at 2024-05-01 23:59:59.999. Today it only prints "2024-05-01 23:59:59.999 [INFO] 关闭TcpClient连接。" to the console and passes it to the interceptors. After the change the same text also ends up as a line in logs\2024-05-01.log. A following `Log.Error(e)` at 2024-05-02 00:00:00.005 closes that writer, creates logs\2024-05-02.log and appends the exception text there. The console and interceptor output stay exactly as they are. A message such as the one built with a leading "\r\n" is written unchanged, line breaks included, just as the console receives it.

Failure handling matters more than the happy path. The folder may be read-only, the disk full, or the path invalid. Any exception from creating the directory, opening or writing is caught inside the file helper. I then drop the writer so the next call tries a fresh open, and print a short message with `e.Message` to the console. Neither console output nor the interceptors are affected, and the caller never sees an exception from `Log`. I considered switching file output off for good after the first failure, but a file briefly locked by another program would then silence the log for the rest of the run. Retrying on the next line is the better trade, at the cost of one console line per failed attempt.

Some callers do not want files at all, most obviously the test project, which registers an interceptor to collect lines. A workstation might also want logs on a shared drive. So there is a public way to set the directory, taking the lock, closing any open writer and storing the new path. The next line then opens a file in the new place. A null or empty value turns file output off. The directory is only created when the first line is written, so setting a path costs nothing until it is used. Existing calls to `Info`, `Error` and `RegistLogInterceptor` keep their signatures and behaviour. The only visible difference for them is the new folder and file appearing by default.

Closing the writer is a small helper that disposes it, ignores any error from that, and clears the field. It is used on day change, on a directory change and after a write failure. That way a half-broken stream is never reused. All of this runs under `locker`, so the writer and date fields need no separate synchronisation. `RegistLogInterceptor` uses the same lock and is unaffected.

The comments must match. The header comment and the class summary both describe the console and interceptors as the only outputs. I will update them to mention the daily file and its default place, and give the new fields and methods short comments in the file's existing mix of Chinese summaries and English inline notes.

A test should point the directory at a temporary folder and log two lines. It should check that the file named after today's date holds both lines in order, with the same text the interceptor received. It should also check that setting the directory to null stops further lines reaching the file while interceptors still get them. And it should check that pointing at an unusable path, such as one containing invalid characters, still delivers lines to the interceptor without throwing.

@@ -1,23 +1,31 @@
 /*
  * Formats each message with a local timestamp to the millisecond and its type. Under one lock it
- * prints the line to the console and passes it to every registered interceptor. An interceptor
+ * prints the line to the console, appends it to the day's log file (by default logs\yyyy-MM-dd.log
+ * beside the program) and passes it to every registered interceptor. An interceptor
  * runs directly when it was registered without a SynchronizationContext or when the log call comes
  * from its registering thread. Otherwise the call is posted to that context.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace BradeNex.Framework.Util
 {
     /// <summary>
-    /// 日志：每行加时间戳，写到控制台，并交给每个已注册的拦截器（logType, logString）。
+    /// 日志：每行加时间戳，写到控制台和按天分的日志文件（默认在程序目录下 logs\yyyy-MM-dd.log），并交给每个已注册的拦截器（logType, logString）。
     /// 注册时所在线程有 SynchronizationContext（界面线程）的拦截器，在其他线程记录的日志按顺序投递到该线程执行。
     /// </summary>
     public static class Log
     {
         private static readonly object locker = new object();
         private static readonly List<Interceptor> interceptors = new List<Interceptor>();
+        // Directory for the daily log files; null turns file output off.
+        private static string logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+        // The open writer and the date it was opened for; both are only touched under locker.
+        private static StreamWriter fileWriter;
+        private static DateTime fileDate;
 
         private class Interceptor
         {
@@ -41,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// 设置日志文件目录，传入 null 或空字符串则不再写日志文件
+        /// </summary>
+        public static void SetLogDirectory(string directory)
+        {
+            lock (locker)
+            {
+                CloseFile();
+                logDirectory = string.IsNullOrEmpty(directory) ? null : directory;
+            }
+        }
+
         public static void Info(string message)
         {
             Write("INFO", message);
@@ -58,12 +78,16 @@
 
         private static void Write(string logType, string message)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + logType + "] " + message;
-            // The lock keeps console output and interceptor calls in one order and guards the list
-            // against concurrent registration.
+            // One timestamp serves both the line and the choice of file, so a line never lands in
+            // the file of a different day than it shows.
+            DateTime now = DateTime.Now;
+            string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + logType + "] " + message;
+            // The lock keeps console output, file output and interceptor calls in one order and
+            // guards the list and the file writer against concurrent use.
             lock (locker)
             {
                 Console.WriteLine(line);
+                WriteFile(now, line);
                 foreach (Interceptor interceptor in interceptors)
                 {
                     try
@@ -90,5 +114,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把一行追加到当天的日志文件；失败时只在控制台提示，下次记录时重新打开文件
+        /// </summary>
+        private static void WriteFile(DateTime now, string line)
+        {
+            if (logDirectory == null)
+            {
+                return;
+            }
+            try
+            {
+                if (fileWriter == null || fileDate != now.Date)
+                {
+                    CloseFile();
+                    Directory.CreateDirectory(logDirectory);
+                    string path = Path.Combine(logDirectory, now.ToString("yyyy-MM-dd") + ".log");
+                    FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    fileWriter = new StreamWriter(stream, new UTF8Encoding(false));
+                    fileWriter.AutoFlush = true;
+                    fileDate = now.Date;
+                }
+                fileWriter.WriteLine(line);
+            }
+            catch (Exception e)
+            {
+                CloseFile();
+                Console.WriteLine("写日志文件失败：" + e.Message);
+            }
+        }
+
+        private static void CloseFile()
+        {
+            if (fileWriter != null)
+            {
+                try
+                {
+                    fileWriter.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                fileWriter = null;
+            }
+        }
     }
 }
